The offline file search tests cover a search limited to one folder only where it finds nothing, so a folder scope that never finds anything would pass. Cover a folder-limited search that finds its file, and the same search widened from one folder to all folders.

The offline theory has a single row with thisFolder set to true: "site" in folder 10022, expecting an empty result text and "No results". Both rows that find something use the all-folders scope. If the ThisFolder mode compared the wrong ID, or dropped every cached file, all three rows would still hold. The restriction is only pinned from the side where nothing comes back.

The smallest counterpart is the same query and the same mode against the folder that holds the file. "site" limited to 10021 should give "site-rules.txt" and "1 file", while limited to 10022 it gives an empty string and "No results". Only the folder differs between the two rows, so a failure points at the scope and not at the text matching. This relies on 10021 being the folder whose files LoadedStore caches, which is probably so, since the all-folders row already finds the file there. The comment on the expected results lists what each search finds, so it has to mention the new hit as well.

The theory also builds a fresh view model for every row and sets Mode once, before the search. A user can probably switch scope on an open search page, and nothing in these rows checks that a later search honours the new mode. That needs two searches on one object, which does not fit the row shape, so a separate fact suits it better than another theory parameter. It starts with "site" in 10022 under ThisFolder and expects "No results", then sets AllFolders, searches again with the query untouched, and expects "site-rules.txt" with the footer "1 file". Starting from the miss matters: if the first search already found the file, stale results could pass for a correct second answer.

Checking the footer along with the result texts in the second step also catches a footer left over from the first search. Airplane mode is switched on as in the theory, so both searches read the caches. The existing rows and their assertions keep their values.

@@ -46,6 +46,7 @@
 		[Theory]
 		[InlineData("draw", false, 10021, "Drawings", "1 folder")]
 		[InlineData("\"SITE\"", false, 10022, "site-rules.txt", "1 file")]
+		[InlineData("site", true, 10021, "site-rules.txt", "1 file")]
 		[InlineData("site", true, 10022, "", "No results")]
 		public async Task OfflineSearchFindsCachedFilesAndFoldersInTheChosenScope(string query, bool thisFolder, int containerID, string expected, string footer)
 		{
@@ -58,10 +59,28 @@
 
 			// The result texts are joined with | for comparison. Searched from anywhere, "draw"
 			// finds the Drawings folder and the quoted "SITE" matches site-rules.txt despite its
-			// case, while "site" limited to folder 10022 finds nothing.
+			// case, while "site" limited to folder 10021 finds the same file and limited to
+			// folder 10022 finds nothing.
 			Assert.Equal(expected, string.Join("|", search.Results.Select(r => r.Text)));
 			Assert.Equal(footer, search.FooterText);
 			Assert.NotNull(search.FooterDetailText);
+		}
+
+		[Fact]
+		public async Task OfflineSearchFollowsAChangeOfScope()
+		{
+			using var app = await LoadedStore();
+			Android.Net.ConnectivityManager.AirplaneMode = true;
+
+			// Folder 10022 has no match for "site", so only the wider scope can find the file.
+			var search = new FileSearchViewModel(APP_FileStoreFolderTypeEnum.Files, 10022, "Files") { Query = "site", Mode = FileSearchViewModel.FolderMode.ThisFolder };
+			await Search(search);
+			Assert.Equal("No results", search.FooterText);
+
+			search.Mode = FileSearchViewModel.FolderMode.AllFolders;
+			await Search(search);
+			Assert.Equal(new[] { "site-rules.txt" }, search.Results.Select(r => r.Text));
+			Assert.Equal("1 file", search.FooterText);
 		}
 
 		[Fact]
